The start tests check that the Dashboard starts a new highlights load when a pushed page is popped, but they never check what that load delivers. The reloaded slides could come back empty and the test would still pass. The test also never confirms that the tap really pushed some other page, and it covers only one trip away and back. The tests should show that the server's highlights are on screen again after each return, over more than one round trip. They should also show that every tile carries its own label, since the tests pick tiles by label.

The first test starts the app and awaits both loading tasks. It then reads the slide view inside the highlights bar and compares the titles of its items with the two the server delivers, "Notebook C13 Convertible" and "Daydeal". The second test keeps the first `InitializingHighlights` task and taps the HP solutions tile. It waits until the navigation stack holds two pages and checks that the task has not changed while the Dashboard is covered. After popping, it asserts that the task is a different object and awaits it. The test ends there.

The gap is in what the second test accepts. A new task object only shows that a reload started. It does not show that the reload filled the slides again. If the reload swapped in an empty collection, or failed to assign `ItemsSource`, the test would still pass. The wait for a stack count of two also does not prove which page arrived. A second Dashboard pushed by mistake would satisfy it. Last, one trip away and back says nothing about the second trip. A handler that reloads only on the first `OnAppearing`, or a kept task that is never replaced again, would go unnoticed.

To compare titles in several places without copying the long lookup chain, I pull the chain into a small static helper, `SlideTitles`. It finds the `highlights` bar, then its `slideView`, and returns the titles as an array. The expected titles move into a static readonly array, `ServerHighlights`. The first test's comparison becomes a one-liner against that array, and the check itself stays the same. The tile tap also gets a helper, `TapTile`. It makes the same `Ui.Tap` call on the `Content` of the single `DashboardItem` whose `LabelText` matches. Both the existing second test and the new one use it.

Inside the first test I add one assertion next to the count of six tiles: the six `LabelText` values must be distinct. The badge check and the tap both select with `Single` on the label. If two tiles shared a label, they would throw an exception that says little about the cause. With this check, that case fails with a clear message instead.

The second test gets two sharper checks. Right after the wait for two pages, it asserts that `NavigationStack[1]` is not a `Dashboard`, so the tap is known to open another page. After the pop and the await of the new task, it asserts that the stack again holds exactly the Dashboard. It also asserts that `SlideTitles` gives `ServerHighlights` once more. The comment that says the test awaits the new task "before ending" is no longer true, so it now says the test awaits it before reading the slides again. The header comment gets the same correction. It also mentions the third test, and it says that all the tests, not both, wait on the loading tasks.

The new third test runs the same trip twice in a loop. It starts with `previous` set to the first highlights task and awaits it. In each round it taps the tile, waits for two pages, and asserts that the task is still `previous`. It then pops and asserts that the task is no longer `previous`. It stores the new task as `previous`, awaits it, and checks the single-page stack and the titles. In round one, the task after the pop must differ from the start task. In round two, it must differ from round one's reload task, not just from the original. That is the point of keeping `previous` current.

Take the run where the reload assigns an empty list. Today the second test passes, because `first` and the new task are different objects and awaiting the new task succeeds. With the new lines, `SlideTitles` returns an empty array, and the comparison with `{ "Notebook C13 Convertible", "Daydeal" }` fails. Now take the run where only the first return reloads. The current test passes. In the new test, round two's `Assert.NotSame(previous, …)` fails, because the task still equals round one's.

There are a few edge cases. `PopAsync` is awaited, so the stack should be back to one page when the single-page check runs, and the `Until` wait is only needed on the push side. The loop relies on the tile responding to a second tap after a return. That is probably so, because the Dashboard is the same page instance and its tiles stay in its tree, but the new test is what will show it. The helpers are private and static, and no test names change, so nothing outside the class is affected.

The tests still run in the "server" collection against the same fixture. The expected titles therefore stay the server's, which the first test already checks. No check is dropped or loosened: the first test's slide assertion compares the same sequence, only through the helper.

@@ -2,8 +2,10 @@
  * Starts the app through TestHost against the shared server fixture and checks the Dashboard it
  * opens on. The first test checks that the Dashboard sits inside the page template's side drawer
  * above a bottom bar, and that it shows the server's highlights, tiles and one badge. The second
- * test checks that the Dashboard loads its highlights again when a pushed page is popped. Both
- * tests wait on the Dashboard's loading tasks before reading the UI.
+ * test checks that the Dashboard loads its highlights again when a pushed page is popped, and
+ * that the server's highlights show again once that load is done. The third test goes there and
+ * back twice and checks that each return starts a load of its own. All tests wait on the
+ * Dashboard's loading tasks before reading the UI.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,16 @@
     [Collection("server")]
     public class StartTests
     {
+        // The highlight titles the shared server delivers, in order.
+        private static readonly string[] ServerHighlights = { "Notebook C13 Convertible", "Daydeal" };
+
+        private static string[] SlideTitles(Dashboard dashboard) =>
+            dashboard.FindByName<HighlightBarSlide>("highlights").FindByName<RadSlideView>("slideView")
+                .ItemsSource.Cast<HighlightViewModel>().Select(h => h.Title).ToArray();
+
+        private static void TapTile(Dashboard dashboard, string label) =>
+            Ui.Tap((View)Ui.Tree(dashboard).OfType<DashboardItem>().Single(t => t.LabelText == label).Content);
+
         [Fact]
         public async Task DashboardInThePageTemplateWithServerData()
         {
@@ -37,11 +49,12 @@
             Assert.Contains(dashboard.Content, Ui.Tree(drawer).OfType<ContentPresenter>().Select(p => p.Content));
             Assert.Single(Ui.Tree(drawer).OfType<BottomNavigationBar>());
 
-            var slides = dashboard.FindByName<HighlightBarSlide>("highlights").FindByName<RadSlideView>("slideView");
-            Assert.Equal(new[] { "Notebook C13 Convertible", "Daydeal" }, slides.ItemsSource.Cast<HighlightViewModel>().Select(h => h.Title));
+            Assert.Equal(ServerHighlights, SlideTitles(dashboard));
 
             var tiles = Ui.Tree(dashboard).OfType<DashboardItem>().ToList();
             Assert.Equal(6, tiles.Count);
+            // Tiles are picked by label, so every tile must carry its own.
+            Assert.Equal(tiles.Count, tiles.Select(t => t.LabelText).Distinct().Count());
             // With the server's data, only this tile's badge shows, with the count "2".
             var badge = tiles.Single(t => t.LabelText == ApplicationResources.PAGE_TAG_PROMOTIONS_AND_GARAGE_SALE).FindByName<Label>("badge");
             Assert.True(badge.IsVisible);
@@ -60,18 +73,49 @@
             var first = dashboard.InitializingHighlights;
             await first;
 
-            Ui.Tap((View)Ui.Tree(dashboard).OfType<DashboardItem>().Single(t => t.LabelText == ApplicationResources.PAGE_TAG_HP_SOLUTIONS).Content);
+            TapTile(dashboard, ApplicationResources.PAGE_TAG_HP_SOLUTIONS);
             // Navigation finishes asynchronously, so the test waits until the stack holds two
             // pages.
             await TestHost.Until(() => app.MainPage.Navigation.NavigationStack.Count == 2);
+            Assert.IsNotType<Dashboard>(app.MainPage.Navigation.NavigationStack[1]);
             // While another page covers the Dashboard, its highlights must not load again.
             Assert.Same(first, dashboard.InitializingHighlights);
             await app.MainPage.Navigation.PopAsync();
 
             // Returning to the Dashboard starts a new load task, and the test awaits it before
-            // ending.
+            // reading the slides again.
             Assert.NotSame(first, dashboard.InitializingHighlights);
             await dashboard.InitializingHighlights;
+
+            Assert.Same(dashboard, Assert.Single(app.MainPage.Navigation.NavigationStack));
+            Assert.Equal(ServerHighlights, SlideTitles(dashboard));
+        }
+
+        [Fact]
+        public async Task EveryReturnToTheDashboardLoadsItsHighlightsAgain()
+        {
+            var app = TestHost.StartApp();
+            var dashboard = (Dashboard)((NavigationPage)app.MainPage).RootPage;
+            var previous = dashboard.InitializingHighlights;
+            await previous;
+
+            for (var round = 0; round < 2; round++)
+            {
+                TapTile(dashboard, ApplicationResources.PAGE_TAG_HP_SOLUTIONS);
+                await TestHost.Until(() => app.MainPage.Navigation.NavigationStack.Count == 2);
+                // Covered, the Dashboard keeps the task of its last load.
+                Assert.Same(previous, dashboard.InitializingHighlights);
+                await app.MainPage.Navigation.PopAsync();
+
+                // Each return must start a load distinct from the one before it, not only from
+                // the first.
+                Assert.NotSame(previous, dashboard.InitializingHighlights);
+                previous = dashboard.InitializingHighlights;
+                await previous;
+
+                Assert.Same(dashboard, Assert.Single(app.MainPage.Navigation.NavigationStack));
+                Assert.Equal(ServerHighlights, SlideTitles(dashboard));
+            }
         }
     }
 }
